The three single-item insert methods, InSert, InSertToAss and InSertToAssFD, each write out the same multi-line BsonDocument that selects a row by pharm_pack_id and pharm_id. The copies are easy to change out of step. For example, renaming a key or changing how a missing pack id is matched would have to be done three times. The note about null pack ids also sits on only one of the copies.

I want the lookup to be defined once and shared by these three methods. The document sent to the server, the results and the public method signatures must stay exactly as they are.

Each single-item method opens its collection and then builds `filter1` inline. The filter is a `BsonDocument` with `$and` over a `BsonArray` of two documents, one on `pharm_pack_id` and one on `pharm_id`. The three blocks are identical apart from the type of `ass`: `AssortmentItemData` in the first two methods and `AssFD` in the third. The comment about a null `PharmPackId` matching null or missing rows sits only in `InSert`. Someone reading `InSertToAssFD` gets the same behaviour without the explanation.

I want one private static method that returns this filter, with the comment moved onto it. The three methods then take their filter from it in a single line. Where the filter is built, what each method does with it, and the `Find`/`CountDocuments`/update-or-insert flow after it all stay as they are.

The parameter types are the one real decision. `AssortmentItemData` and `AssFD` are different types, so a helper that takes either model would need an interface or an overload per type. Neither belongs to this file. I pass the two ids instead and type both parameters as `BsonValue`. The `BsonDocument(string, BsonValue)` constructor the current code calls already takes a `BsonValue`. So whatever implicit conversion now turns `ass.PharmPackId` into a `BsonValue` happens in the same way at the call site. The only difference is that it happens one frame earlier. The resulting filter document is therefore the same for every input, null pack ids included, and the null-matching comment stays true when it moves.

I considered turning `InSert` into a call to `InSertToAss`, because their bodies match line for line. That is a bigger step. `InSert` carries its own comments about the JSON round-trip and about `UpdateAss` being called once per match, and I would rather keep both entry points readable on their own. The bulk methods build the same pair in a compact form. `ButchInSert` puts it inside an `$or` through `Select`, and the two retry loops build `filter11`. Those paths have their own error handling around them, so I leave them for a separate pass. This change covers only the three single-item methods, where the full eight-line block is repeated.

Take an item whose `PharmPackId` is 17 and whose `PharmId` is 5, assuming numeric ids. Today `InSert` builds `{ $and: [ { pharm_pack_id: 17 }, { pharm_id: 5 } ] }` against `Config.Collection[0]`. With the helper it builds the identical document, so the count, the `UpdateAss` calls and the `InsertOne` fallback behave as before. For an `AssFD` with the same ids, `InSertToAssFD` queries `Config.Collection[1]` with that same document before and after. If `PharmPackId` is null, the conversion to `BsonValue` is the same one the inline code performs. Whatever the server matched before, it still matches.

The methods still return null on success and the caught exception on failure. The helper sits inside each method's `try`, so a failure while building the filter is still caught and returned, not thrown. The async wrappers need no change, and neither does any caller. The calls from the assortment loader go through `ButchInSert`, `InSertAsync`, `ButchInSertToAssAsync` and `InSertToAssAsync` and keep their signatures and results.

The helper is private and static, placed at the top of the class so it is the first thing a reader meets. It uses the same two-level indentation as the existing filter blocks. Nothing outside the file can reach it, so no external name changes.

A test should pin down that the helper's output equals the document the old inline code built for a few pairs: two non-null ids, a null pack id, and string ids if the model allows them. It should compare with `BsonDocument` equality or the JSON rendering. A round-trip test against a test database should also confirm that the update branch runs when a row with the pair already exists and the insert branch runs when it does not, for all three methods.

@@ -18,6 +18,20 @@
 /// </summary>
 public static class Ass_Insert
 {
+    // Selects rows by the pharm_pack_id + pharm_id pair. A null pack id matches stored rows
+    // whose pharm_pack_id is null or missing.
+    private static BsonDocument PackAndPharmFilter(BsonValue pharmPackId, BsonValue pharmId)
+    {
+        return new BsonDocument(
+            "$and",
+            new BsonArray
+            {
+                    new BsonDocument("pharm_pack_id", pharmPackId),
+                    new BsonDocument("pharm_id", pharmId)
+            }
+        );
+    }
+
     /// <summary>
     /// Inserts into Config.Collection[0] of DBForD, or updates through Ass_upsert.UpdateAss when a
     /// row with the same pharm_pack_id and pharm_id exists.
@@ -27,15 +41,7 @@
         try
         {
             var collection = ExternalServices.DBForD.GetCollection<AssItemData>(Config.Collection[0]);
-            // A null PharmPackId matches stored rows whose pharm_pack_id is null or missing.
-            var filter1 = new BsonDocument(
-                "$and",
-                new BsonArray
-                {
-                        new BsonDocument("pharm_pack_id", ass.PharmPackId),
-                        new BsonDocument("pharm_id", ass.PharmId)
-                }
-            );
+            var filter1 = PackAndPharmFilter(ass.PharmPackId, ass.PharmId);
             var qw = collection.Find(filter1).ToList();
             if (collection.Find(filter1).CountDocuments() > 0)
             {
@@ -68,14 +74,7 @@
         try
         {
             var collection = ExternalServices.DBForD.GetCollection<AssItemData>(Config.Collection[0]);
-            var filter1 = new BsonDocument(
-                "$and",
-                new BsonArray
-                {
-                        new BsonDocument("pharm_pack_id", ass.PharmPackId),
-                        new BsonDocument("pharm_id", ass.PharmId)
-                }
-            );
+            var filter1 = PackAndPharmFilter(ass.PharmPackId, ass.PharmId);
             var qw = collection.Find(filter1).ToList();
             if (collection.Find(filter1).CountDocuments() > 0)
             {
@@ -107,14 +106,7 @@
         try
         {
             var collection = ExternalServices.DBForD.GetCollection<AssFD>(Config.Collection[1]);
-            var filter1 = new BsonDocument(
-                "$and",
-                new BsonArray
-                {
-                        new BsonDocument("pharm_pack_id", ass.PharmPackId),
-                        new BsonDocument("pharm_id", ass.PharmId)
-                }
-            );
+            var filter1 = PackAndPharmFilter(ass.PharmPackId, ass.PharmId);
             var qw = collection.Find(filter1).ToList();
             if (collection.Find(filter1).CountDocuments() > 0)
             {
